The hierarchy generator usually creates fewer roots than the configured maximum, and how many it creates is left largely to luck. Each row has the same fixed chance of starting a root, the maximum number of roots over the table's row count. That chance never reacts to how many roots already exist or how many rows remain, so a run that falls behind early cannot catch up. The number of roots should land close to the configured maximum. Roots should still be spread over the whole table, and the existing upper cap on the per-row root chance should still apply.

Today `IsRoot` settles three cases before any randomness comes in. The first row is always a root. Once `_alreadyCreatedRootCount` reaches `Data.MaxNumberOfRoots`, every later row is a child. With `MaxNestingLevel` 0, every row is a root until that limit. Every other row draws against `GetRootChances()`, which returns `Data.MaxNumberOfRoots / Column.Table.NumberOfRows.Value`, capped at `MAX_ROOT_CHANCE` (0.5). That value is the same for every row in every batch of the run.

Because the chance is fixed, the number of roots behaves like the forced first root plus a binomial count, cut off at the maximum. With 10 roots over 1000 rows, each later row has a 0.01 chance. The expected count is near 10, but the spread is wide, so a run often ends with noticeably fewer roots than the user asked for. Nothing in the draw corrects for that. At row 900 with only 5 roots, the chance is still 0.01, and the table most likely ends with about 6.

The correction that follows from the code is to make the chance depend on what is left. I want the roots still allowed divided by the rows still to be generated, counting the current row. This is sequential selection. If early rows make too few roots, the ratio rises. If they make too many, it falls, and the hard limit in `IsRoot` still stops it at the maximum. Without the cap, the last rows would reach a chance of 1 whenever roots are still missing, so the count would match the maximum exactly.

Two other approaches come to mind, and I reject both. One is to pick the root rows up front. That would need the whole row set in memory across batches, while the class works batch by batch with only `_pkIndexWithLevel`, the root count and the batch size carried over. The other is to keep the fixed ratio and top up with roots at the end. That would cluster roots in the last rows, and those roots would have few children, because children are drawn from candidates that already exist.

The row position is already available. `GetTotalIndex(i)` returns `ParentVM.BatchNumber * _batchSize + i`, which is the number of rows generated before row `i` in this run. The rows left, counting this one, are `NumberOfRows.Value - GetTotalIndex(i)`, so I need no new counter. `IsRoot` passes `i` on to `GetRootChances`, and a small helper works out the remaining row count. The remaining roots are `Data.MaxNumberOfRoots - _alreadyCreatedRootCount`. That is always at least 1 at this point, because `IsRoot` has already returned false when the limit was reached.

The row-count type may be a nullable int or a nullable long; the existing lifted comparison in `IsEnoughAccessibleValues` would accept either. To stay safe, I hold the remaining count as a double and clamp it to at least 1 with `Math.Max`. `System` is already imported. The clamp also covers rows past the declared count, if the batch arithmetic ever runs over. In that case the chance becomes the remaining roots over 1, and the cap brings it down to 0.5 rather than dividing by zero or going negative. As before, `NumberOfRows.Value` throws when the row count has no value, and I keep that comment.

The cap stays as it is. With 800 roots over 1000 rows, row 1 gets 799/999, about 0.8, which is capped to 0.5, the same as today. Under a cap, the last rows cannot always make up a shortfall, so the promise is "approaches the maximum" and not "equals it". I say so in the summary on `MAX_ROOT_CHANCE`. For small maximums the cap hardly matters until the last few rows. With 5 roots left at row 995, the raw ratio is 5/5 = 1, capped to 0.5.

Here are two examples with 10 roots over 1000 rows. At row 1 of batch 0, the current code gives 0.01 and the new code gives 9/999, about 0.009. At row 900, with 5 roots made so far, the current code still gives 0.01 and the new code gives 5/100 = 0.05. Across batches, row 5 of batch 2 with batch size 1000 is total index 2005. The remaining rows there are the declared count minus 2005, so the chance keeps adapting across `GenerateValues` calls. This rests on `ClearGeneratedData` having reset `_alreadyCreatedRootCount` and captured `_batchSize`, as it already does.

Some comments need mending. The class header should say that the root chance is recomputed from the roots and rows left. The summary on `_alreadyCreatedRootCount` should mention its new role. The worked examples in `GetRootChances` describe the old fixed ratio, and I replace them with the new ratios. The `MaxNestingLevel` 0 path, parent selection, null roots, the error messages and the record-size logic are untouched. Callers only construct the view model and read `TemplateDetails`, so nothing about its construction or template changes for them.

A test should seed or stub `Rand` and generate a single-batch table of 1000 rows with a maximum of 10 roots. Across many runs, the mean root count should sit much closer to 10 than under the fixed ratio, and it must never exceed 10. A second case should generate in several batches after `ClearGeneratedData` and check that the remaining row count uses the total index. A third should check that a maximum above half the row count still never draws at a chance above 0.5.

@@ -4,7 +4,9 @@
  * which takes the key of a random recorded row below the maximum nesting level. ClearGeneratedData
  * resets the candidate list, the root count and the batch size, which then carry across
  * GenerateValues calls, so it must run before generating. Row positions become indexes into
- * PkColumnVM.GeneratedAllValues through the parent's batch number.
+ * PkColumnVM.GeneratedAllValues through the parent's batch number. The chance of starting a new
+ * root is recomputed for every row from the roots still allowed and the rows still left, so the
+ * number of roots approaches MaxNumberOfRoots while roots stay spread over the whole table.
  */
 using DataGenerator.ViewModel.Columns;
 using DataGenerator.ViewModel.Generators.Base;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Upper cap on the per-row chance of starting a new root, applied in GetRootChances.
+        /// Because of the cap, the last rows may not reach MaxNumberOfRoots when many roots are
+        /// still left.
         /// </summary>
         private const double MAX_ROOT_CHANCE = 0.5;
 
@@ -43,7 +47,8 @@
         private int _batchSize;
         /// <summary>
         /// Counts roots across all batches since the last ClearGeneratedData and is compared with
-        /// MaxNumberOfRoots.
+        /// MaxNumberOfRoots. GetRootChances also uses it to work out how many roots are still
+        /// allowed.
         /// </summary>
         private int _alreadyCreatedRootCount;
         private Visibility _VisibilityPercentOfNullRoots;
@@ -263,22 +268,41 @@
             if (Data.MaxNestingLevel == 0)
             { return true; }
 
-            double rootChances = GetRootChances();
+            // The chance depends on the position of the row, so rows later in the table react to
+            // how many roots were already created.
+            double rootChances = GetRootChances(i);
 
             return AreChancesFullfiled(rootChances);
         }
 
-        private double GetRootChances()
-        {
-            // Example: 10 roots over 1000 rows give 0.01, while 800 over 1000 give 0.8, which is
-            // capped to 0.5. NumberOfRows.Value throws when the row count has no value.
-            double rootChancesFunction = (double)Data.MaxNumberOfRoots / Column.Table.NumberOfRows.Value;
+        private double GetRootChances(int i)
+        {
+            // The chance is the number of roots still allowed divided by the number of rows still
+            // to be generated, including this one. Rows that fall behind raise the chance and rows
+            // that run ahead lower it. Example: with 10 roots over 1000 rows, row 1 gets 9 / 999,
+            // while only 5 roots at row 900 give 5 / 100 = 0.05. With 800 roots over 1000 rows,
+            // row 1 gets 799 / 999, which is capped to 0.5.
+            // IsRoot has already returned false when no roots are left, so this is at least 1.
+            int remainingRoots = Data.MaxNumberOfRoots - _alreadyCreatedRootCount;
+            double remainingRows = GetRemainingRowCount(i);
+
+            double rootChancesFunction = remainingRoots / remainingRows;
 
             return rootChancesFunction > MAX_ROOT_CHANCE
                 ? MAX_ROOT_CHANCE
                 : rootChancesFunction;
         }
 
+        private double GetRemainingRowCount(int i)
+        {
+            // GetTotalIndex gives the number of rows generated before this one in the whole run.
+            // At least the current row is always counted, so the chance never divides by zero or
+            // by a negative count. NumberOfRows.Value throws when the row count has no value.
+            double remainingRows = Column.Table.NumberOfRows.Value - GetTotalIndex(i);
+
+            return Math.Max(remainingRows, 1.0);
+        }
+
         #endregion
 
         #region Cache
